A new pinch does not always continue from what is on screen. If the previous pinch was cancelled instead of completed, the zoomed content jumps sideways as soon as the next one moves. If the page has replaced the content, or changed its scale or position between pinches, the next pinch snaps to the zoom and offset left over from before. Every pinch should begin exactly where the content currently is, at its current scale and with no visible shift, however the last one ended. A pinch that follows a completed one should behave as it does today.

The container keeps its own picture of the content in four fields: currentScale, startScale, xOffset and yOffset. When a pinch starts, only startScale is refreshed, from Content.Scale. The two offsets are written in a single place, the branch for GestureStatus.Completed, and currentScale is not touched at the start at all. So the base of a pinch is partly read from the content and partly remembered, and the two halves agree only if the last pinch completed and nothing else has touched the content since.

Cancellation is the plainest way to break that. Take content 300 wide at X 0, pinched for the first time about its middle until Content.Scale is 2 and Content.TranslationX is -150, and then let the gesture end as Canceled. The Completed branch does not run, so xOffset is still 0. The next start sets startScale to 2 while xOffset stays 0, a pair that never existed on screen. The update step, which probably works out targetX from xOffset, then places the content as though it had been sitting at 0, and it leaps by roughly 150 units. With the new lines the start takes startScale 2, currentScale 2 and xOffset -150, so the first update moves on from the real position.

Replaced content fails through currentScale as well. Suppose the old content was zoomed to 3 with TranslationX -300 and the page then assigns a fresh view with Scale 1 and no translation. Today the start gives startScale 1, but currentScale is still 3 and xOffset is still -300. Since each update ends with Content.Scale = currentScale, and currentScale is presumably adjusted from its previous value, the fresh view snaps to about triple size on the first small movement. Reading everything at the start gives 1, 1 and 0, which is what is displayed.

I could treat Canceled like Completed and store the offsets there too. That is a smaller change, but it covers only the first case: content swapped or moved by the page between gestures would still meet stale fields. Resetting the fields when Content changes would cover the swap, yet not a page that sets Scale back to 1 on the same view. The content already holds the true scale and translation, so reading them when a pinch starts deals with all of these at once and needs no knowledge of how the last gesture ended.

Once the start reads the translation, the Completed branch has no purpose, because its values would be overwritten before the next pinch uses them. I drop it so that there is one source for the base and not two that can drift apart. A cancelled pinch keeps the zoom it had reached, as it does now; I am not turning cancellation into a rollback.

The anchor needs care. The start moves AnchorX and AnchorY to 0, and for content that is already scaled about another point this shifts it on screen. With anchor a, width W and scale s, the left edge is drawn at X plus the translation minus a * W * (s - 1). To hold that edge still while the anchor goes to 0, the last term has to be folded into the translation. A 300 wide view that the page has scaled to 2 about its centre has its left edge at -150, so the base offset becomes 0 - 0.5 * 300 * 1, which is -150, and the same value goes into TranslationX. The vertical axis works the same way.

In the ordinary cases that term vanishes. On a first pinch at scale 1 the factor s - 1 is 0, so the default anchor contributes nothing. After a completed pinch the anchor is already 0, so xOffset equals Content.TranslationX, the very value the Completed branch stores today. Updates still limit the translation to between -Content.Width * (currentScale - 1) and 0, so content that the page has moved outside that range is pulled back by the first update, not at the start.

Tests should pin the state around the start of a pinch. After a cancelled pinch, starting another must leave the translation alone, and a first update with a scale of 1 must not move the content. A replaced view must grow from its own scale. A view scaled to 2 about its centre must have TranslationX -150 and AnchorX 0 after the start in the 300 wide example. Finally, two completed pinches in a row should give the same scale and translation as they do now.

@@ -1,7 +1,9 @@
 /*
- * Zooms its child view with a pinch: at gesture start the child's anchor moves to its top-left
- * corner, each update raises the scale and shifts the translation so the pinched point stays put,
- * and completion stores the translation as the base for the next pinch.
+ * Zooms its child view with a pinch: at gesture start the child's own scale and translation are
+ * taken as the base and its anchor moves to its top-left corner without shifting it on screen, then
+ * each update raises the scale and shifts the translation so the pinched point stays put. Nothing
+ * is carried over from the pinch before, so it does not matter whether that one was completed or
+ * cancelled, or whether the child was replaced or moved in between.
  */
 using System;
 using RenbeRex.GaltaZa.BL.Extensions;
@@ -11,6 +13,7 @@
 {
     public class PinchToZoomContainer : ContentView
     {
+        // State of the pinch in progress, read from the content each time a pinch starts.
         double currentScale = 1;
         double startScale = 1;
         double xOffset = 0;
@@ -27,9 +30,7 @@
         {
             if (e.Status == GestureStatus.Started)
             {
-                startScale = Content.Scale;
-                Content.AnchorX = 0;
-                Content.AnchorY = 0;
+                ReadPinchBase();
             }
 
             if (e.Status == GestureStatus.Running)
@@ -59,12 +60,24 @@
                 Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
                 Content.Scale = currentScale;
             }
+        }
 
-            if (e.Status == GestureStatus.Completed)
-            {
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
-            }
+        // Takes the scale and position the content has now as the base of a new pinch.
+        void ReadPinchBase()
+        {
+            startScale = Content.Scale;
+            currentScale = startScale;
+
+            // Scaling about an anchor pulls the top-left corner back by anchor * size * (scale - 1).
+            // That part goes into the translation, so moving the anchor to the corner shifts nothing:
+            // with Content.Width 300, scale 2 and AnchorX 0.5, a translation of 0 becomes -150.
+            xOffset = Content.TranslationX - Content.AnchorX * Content.Width * (startScale - 1);
+            yOffset = Content.TranslationY - Content.AnchorY * Content.Height * (startScale - 1);
+
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+            Content.TranslationX = xOffset;
+            Content.TranslationY = yOffset;
         }
     }
 }
